When a combo-key slot is set to move the mouse, every move is fixed at 8 units: down and right go by 8, up and left by -8. That is too coarse for precise pointing and too slow for crossing a screen, and the user cannot change it. Let the page choose the size through a bindable `MouseStep` value on the view model, in any order with the direction, starting at 8. Opening a slot that already holds a move should show its stored size, and picking another direction should then keep that size. Slots holding keys, buttons or wheel actions must save as before.

The mouse command writes a literal into the working `mod`. For "Top" it sets `mod.mouseY` to 65528, which is -8 read as a signed 16-bit value, and the comment there says the other directions follow the same rule, with up and left at -8 and down and right at +8. The size is therefore part of the code and not something the user picks. The field itself is 16 bits wide in this scheme, so it has room for many other sizes without a new field or a new format.

I want a `MouseStep` property that the page can bind to, next to the other editable values. It starts at 8, so a page that never touches it gets today's size for a slot that holds no move yet. The view needs an input control bound to it before users see the option; that is separate work, and this class only has to offer the value.

The main decision is when the step reaches `mod`. Writing it inside the mouse command alone would fail when the user picks a direction first and then changes the number, because `mod` would keep the older size. Having the setter rewrite `mod` would cover that, but the setter would then touch the working copy even before OPEN has filled it. The save routine already sets `mod.mode` just before it stores a clone, so I put the step in at the same point. The command then only has to supply the direction through the sign of its 8 or 65528, and I reword its comment to say so.

For example, the user sets the step to 20 and chooses "Top". Under the present lines `mod.mouseY` is 65528 and that is what the clone stores, a move of -8. Under the new lines the command still writes 65528, but at save the negative sign selects 65536 - 20, so the clone stores 65516, which is -20. With the step left at 8 the same choice gives 65536 - 8, again 65528, so the default result is identical. A downward move at step 20 simply stores 20.

OPEN has to do the reverse, otherwise opening and saving a slot would shrink its move back to 8. It first sets the step to 8, so a value left over from the previous slot does not leak in, and then takes the magnitude of a stored move: 65516 becomes -20 and the property shows 20. One visible consequence is that choosing a new direction in that slot now keeps 20, where the command's own 8 is stored today. That is what the task asks for.

Two bounds matter. A step of 0 would store no movement at all, and anything above 32767 would flip the sign when read as a signed 16-bit value, turning down into up. The setter therefore clamps to the range 1 to 32767 and raises the change notification, so a bound control can pick up the corrected number. The only stored value this cannot reproduce is exactly -32768, which would save as -32767; the command never writes it, so I accept that.

The rescaling must leave everything else alone. A small check says whether `mod` is a pure move: type 1, no button, no wheel, and a nonzero X or Y. A key action has type 0 and skips the step even if old mouse fields are still set. If both axes are nonzero, only X supplies the step and only X is rewritten with it, so an untouched slot keeps both values. The `hook` field that `ComboKeyProgViewModel` reads from the shared instance plays no part in this.

A test should pin down that all four directions save as 8 or 65528 by default, that step 20 gives 20 or 65516 whether it is set before or after the direction, and that a stored 65516 opens as 20 and saves unchanged. It should also check that 0 becomes 1, that 40000 becomes 32767, and that button, wheel and key slots ignore the step. Whether the keyboard handles every size in the range sensibly still has to be checked on a device; the value probably goes out as the same two bytes per axis as now.

@@ -111,6 +111,30 @@
             }
         }
 
+        private const ushort DEFAULT_MOUSE_STEP=8;
+        private ushort _MouseStep=DEFAULT_MOUSE_STEP;
+        /// <summary>
+        /// Size of one mouse move in any direction, written into mod on save. Kept within 1 to
+        /// 32767: 0 would store no move, and a larger value would reverse the direction.
+        /// </summary>
+        public ushort MouseStep
+        {
+            get { return _MouseStep; }
+            set
+            {
+                _MouseStep = Math.Max((ushort)1,Math.Min(value,(ushort)32767));
+                OnPropertyChanged("MouseStep");
+            }
+        }
+
+        /// <summary>
+        /// True when mod is a mouse action that only moves the pointer, with no button or wheel.
+        /// </summary>
+        private bool IsMouseMove()
+        {
+            return 1==mod.type&&0==mod.mouseButton&&0==mod.mouseWheel&&(0!=mod.mouseX||0!=mod.mouseY);
+        }
+
         /// <summary>
         /// Page load starts editing by running the page command with OPEN.
         /// </summary>
@@ -215,6 +239,13 @@
                     }
                 }
 
+                // A stored move shows its own size; every other action starts from the default.
+                MouseStep=DEFAULT_MOUSE_STEP;
+                if(IsMouseMove())
+                {
+                    MouseStep=(ushort)Math.Abs((int)(short)(0!=mod.mouseX?mod.mouseX:mod.mouseY));
+                }
+
                 // Mode 2 is hot mode, the only mode that carries an interval.
                 if(2==mod.mode)
                 {
@@ -340,8 +371,9 @@
                 break;
                 case "Top":
                 #region
-                // 65528 is -8 as a 16-bit signed value, so up and left move by -8 while down and
-                // right move by +8.
+                // 65528 is -8 as a 16-bit signed value, so up and left are negative while down and
+                // right are positive. Only the sign counts here; saving sets the size from
+                // MouseStep.
                 mod.mouseY=65528;
                 DesContent=KeyList.mouseStr[KeyList.MOUSE_UP_INDEX];
                 #endregion
@@ -612,6 +644,19 @@
                 // in.
                 mod.mode=1;
             }
+            // The sign of a move gives its direction and MouseStep its size; X goes before Y, as
+            // in OPEN.
+            if(IsMouseMove())
+            {
+                if(0!=mod.mouseX)
+                {
+                    mod.mouseX=(ushort)((short)mod.mouseX>0?MouseStep:65536-MouseStep);
+                }
+                else
+                {
+                    mod.mouseY=(ushort)((short)mod.mouseY>0?MouseStep:65536-MouseStep);
+                }
+            }
             // A clone is stored so further edits to the working mod do not change the saved
             // program.
             NavigationViewModel.Instance.cbkProg.key[ComboKeyProgViewModel.Instance.new_cbk_index].mod=mod.Clone();
